The bet panel labels its quick-bet buttons, but nothing on it shows which amount is currently picked as the raise. The amount starts at the table bet and changes silently whenever a bet button is tapped, so players cannot check it before confirming. I want the panel to be able to show the selected raise amount, in the same short money format as the buttons, and to keep it current.

Today the panel keeps the chosen raise in moneySelectRaise. setMoneyView sets it to the table bet. Each of onClickBetMin, onClickBetMedium, onClickBetBig and onClickAllIn overwrites it with the matching stored amount. Only the four button labels are written to text, so the selection exists only in the field. It reaches the rest of the game through MoneySelectRaise once the raise button is confirmed. A player who taps Big and then All-in sees no difference on screen, yet the two picks raise by very different amounts.

I'll add one more public TextMeshProUGUI field next to the existing labels. A designer can wire it to a label in the scene, and it shows the selected amount through ShanUtils.getStringViewMoneyShort, the same formatter the buttons use, so the display looks consistent. The label must be optional. Setups that only assign the four existing texts, as the table tests do, must keep working without a NullReferenceException, so the refresh returns early when the field is unassigned. Unity's overloaded == null also covers a label that has been destroyed.

The selection is written from five places, so I'll route the four click handlers through one small private method. That method sets moneySelectRaise and then refreshes the label. I'd rather not copy the refresh into every handler, because a future bet button could easily miss it. setMoneyView assigns the table bet directly a few lines earlier. Instead of restructuring that method, I'll call the refresh at its end, after the button labels are written. That way a newly shown amount set also shows the starting raise. I'll leave onShowPannelBet alone. It only shows the panel and resets the confirm flag and does not touch the amount, so the label is already correct from the last setMoneyView or click.

Here is an example. setMoneyView is called with moneyDeck 500 and a quick-bet list whose third entry formats as "20K". Today the four buttons get their labels and nothing shows 500. With the new label wired, it shows getStringViewMoneyShort(500) right away. After onClickBetBig it shows "20K", the same text as the big button. After onClickAllIn it shows the all-in label's text. The public properties, the confirm flag and the button labels keep exactly the values they have now.

A test should pin down three things. With the optional label assigned, it starts with the formatted table bet. It follows each bet button, including all-in. With the label unassigned, the existing flow of setMoneyView, BtBig, BtAllIn and BtRaise still runs and yields the same MoneySelectRaise as before.

@@ -12,6 +12,8 @@
     public TextMeshProUGUI textMediumDeck;
     public TextMeshProUGUI textBigDeck;
     public TextMeshProUGUI textAllIn;
+    // Optional: shows the raise amount currently picked; may be left unassigned.
+    public TextMeshProUGUI textSelectRaise;
 
     private long moneyMinDeck;
     private long moneyMediumDeck;
@@ -56,26 +58,42 @@
         textMediumDeck.text = ShanUtils.getStringViewMoneyShort(moneyMediumDeck);
         textBigDeck.text = ShanUtils.getStringViewMoneyShort(moneyBigDeck);
         textAllIn.text = ShanUtils.getStringViewMoneyShort(moneyAllIn);
+        refreshSelectRaiseView();
     }
 
     public void onClickBetMin()
     {
-        moneySelectRaise = moneyMinDeck;
+        selectRaise(moneyMinDeck);
     }
 
     public void onClickBetMedium()
     {
-        moneySelectRaise = moneyMediumDeck;
+        selectRaise(moneyMediumDeck);
     }
 
     public void onClickBetBig()
     {
-        moneySelectRaise = moneyBigDeck;
+        selectRaise(moneyBigDeck);
     }
 
     public void onClickAllIn()
     {
-        moneySelectRaise = moneyAllIn;
+        selectRaise(moneyAllIn);
+    }
+
+    private void selectRaise(long money)
+    {
+        moneySelectRaise = money;
+        refreshSelectRaiseView();
+    }
+
+    private void refreshSelectRaiseView()
+    {
+        if (textSelectRaise == null)
+        {
+            return;
+        }
+        textSelectRaise.text = ShanUtils.getStringViewMoneyShort(moneySelectRaise);
     }
 
     public void onClickRaiseSummit()
